PinView gives the page the PIN as it is typed but never says when entry is finished, so each page has to inspect the text itself or make the user press a button. Let a page bind a command, CompletedCommand, that runs with the PIN as its parameter once all four fields are filled. Pages that do not bind it should see no difference.

Pin is the only thing this view offers a page. It is rebuilt from all four texts after every change, and the OneWayToSource mode carries each value to the bound source. Partial and finished values travel the same way: with "1", "2" and "3" entered the source gets "123", then "1234" after the last digit, and nothing marks the second as final. A view model that wants to act on a finished PIN has to know the number of fields and watch the string, which is knowledge that belongs to the view.

Since Pin is already meant for binding, a bindable ICommand fits better than a plain event, which would need code-behind to reach the view model. It needs System.Windows.Input and defaults to null. I hook the check to the change callback of PinProperty, because every rebuild of the PIN passes through there. Checking only when the fourth field changes would look natural but would miss out-of-order entry. Copying the check into each field's handler would work, but it would repeat one rule four times.

Completion means that every field has text, not that the string has four characters. The per-field limit is probably set in the markup, and I would rather not depend on it here. I also compare the new value with the joined field texts. Pin has a public setter, so code could assign an empty string while the fields are still full, and that must not run the command with an empty PIN. A null text joins as empty and also counts as not filled, so an initial assignment before any typing is harmless.

Take fields holding "1", "2", nothing and "4". Pin is "124", and neither the present code nor the new code does more than pass that on. When "3" goes into the gap, Pin becomes "1234"; today that is again just a value written to the source, while the new callback finds four filled fields and runs the command with "1234". If the user then empties the last field, Pin becomes "123" and nothing runs; typing "5" there gives "1235" and the command runs again. That repeat is intended, since a corrected PIN has to be submittable. The callback only fires when the value differs, so assigning the same PIN twice does not run it twice.

The PIN goes along as the command parameter, so the receiver need not care whether the bound source was updated first. CanExecute is respected, which lets a page hold entry back while it is busy; a refused PIN is not retried later. Tests should pin down in-order entry, the filled gap, a partial PIN, a direct assignment to Pin with full fields, a refusing command, and no command at all, where Pin must keep its present values.

@@ -5,6 +5,7 @@
  * rebuilt from all four texts in order.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,12 +21,47 @@
         /// </summary>
         public static BindableProperty PinProperty =
             BindableProperty.Create("Pin", typeof(string), typeof(PinView), null,
-                BindingMode.OneWayToSource);
+                BindingMode.OneWayToSource, propertyChanged: OnPinChanged);
 
         public string Pin
         {
             get { return (string)GetValue(PinProperty); }
             set { SetValue(PinProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with the PIN as its parameter each time a change leaves all four fields filled.
+        /// </summary>
+        public static BindableProperty CompletedCommandProperty =
+            BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(PinView), null);
+
+        public ICommand CompletedCommand
+        {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+
+        static void OnPinChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PinView)bindable;
+
+            bool allFilled = !String.IsNullOrEmpty(view.Pin1.Text) &&
+                !String.IsNullOrEmpty(view.Pin2.Text) &&
+                !String.IsNullOrEmpty(view.Pin3.Text) &&
+                !String.IsNullOrEmpty(view.Pin4.Text);
+
+            // Pin can also be assigned from outside; only a value that matches the fields counts.
+            string entered = view.Pin1.Text + view.Pin2.Text + view.Pin3.Text + view.Pin4.Text;
+            if (!allFilled || (string)newValue != entered)
+            {
+                return;
+            }
+
+            ICommand command = view.CompletedCommand;
+            if (command != null && command.CanExecute(entered))
+            {
+                command.Execute(entered);
+            }
         }
 
 
